The shared game state in Controller fails silently when it is handed bad values. A kill recorded under a type that the total never counts, a balance pushed below zero, stats read before they were seeded, an adventure number with no goal, and a platform that gets no ad setup all pass without a trace. The app just shows odd numbers or an empty adventure. I want clear diagnostics in the Unity console for these cases, plus a short record of what start-up decided. Stored values, return values and behaviour must stay exactly as they are.

Controller is the single place where session flags and saved progress meet, and nearly every path through it accepts whatever it is given. UpdateKills builds a key from the type and adds units to it. UpdateCurrency adds units to the balance. GetPoints does integer arithmetic on whatever the stat holds. GetAdventuresData switches on adventureNumber and falls out of the switch with empty data when nothing matches. None of these complain. When something upstream passes the wrong number, the stored value quietly takes it and the symptom shows up later somewhere else, such as a menu label or the battle setup.

The cases are concrete. GetTotalKills only sums types 1 to 9, so a call to UpdateKills with type 0 or 10 writes a count that no total ever includes. UpdateKills also accepts negative units, so a count can sink below zero. UpdateCurrency stores units plus GetCurrency without a floor. The menu checks the price against the balance before paying, so this should not happen through the normal path, which makes it worth flagging when it does. GetPoints returns nonsense when the stat is below its starting value. The typical cause is reading stats before Init has seeded them, because KTPlayerPrefs then gives back 0.

Take strength as an example. With currentValue 0, startingValue 20 and increaseValue 6, the code computes (0 - 20) / 6 + 1. C# division truncates toward zero, so that is -3 + 1 = -2, and the strength label would read -2. Speed with 0 gives (0 - 30) / 2 + 1 = -14. After the change the returned values are the same, but each call also logs a warning naming the value and the starting value, and hints that Init may not have run. A seeded strength of 32 still gives 3 and logs nothing, because 32 is not below 20.

Start-up is the other blind spot. Init sets isProVersion and canPlayStartingAd only for iOS and Android. In the editor or on desktop it silently keeps the field defaults, so isProVersion stays false and canPlayStartingAd stays true. I want one log line when the platform is neither, and one line with the resolved flags, since AdManager.Init reads them right after. For the first run I also want to log what was seeded: the three stats, the three upgrade prices and the reward video amount. I will read them back through the public getters after seeding, so the log shows what was actually stored, not what was meant to be stored. These reads only go through KTPlayerPrefs.GetInt, so they change nothing. A repeated Init is already ignored by the isInitialized guard. I will give that guard an else branch that logs the ignored call, which makes double initialisation visible without changing what it does.

For GetAdventuresData, adventureNumber 0 is its normal "no adventure" value. The field defaults to 0, and the method is probably called for every game type, not only adventures. Warning on 0 would flood the console in ordinary play. So the new default branch warns only when adventureNumber is non-zero. It includes maxAdventures in the message, because that field is documented as matching the highest case. With adventureNumber 13 the result is still empty text, bonus 0 and kEnemyNone, but the console now says 13 is outside 1 to 12. With adventureNumber 0 nothing changes at all.

I am choosing logging over guards on purpose. Clamping currency at zero, rejecting unknown kill types or refusing to compute points would change saved data and results that callers rely on. The menu shows GetKills(i + 1) for each label and GetLevelStars can legitimately return -1, so I leave the semantics alone. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. Warnings go to anomalies and plain Log goes to start-up facts, so the two can be filtered apart. Every message starts with "Controller: " so it is easy to find.

UpdateKills and UpdateCurrency both need their sums split into a local so the value can be checked before it is written. The value passed to SetValue is the same expression as before, just computed one line earlier. The type range check uses the same bounds as the GetTotalKills loop, 1 to 9. Its comment says why a type outside that range matters, so the two stay tied together if the enemy list grows.

There are some edge cases. Adding zero units never warns about a negative value unless the stored value is already negative, which is itself worth seeing. A negative units value that leaves the balance at zero or above logs nothing, because spending is normal. GetPoints is called on every menu refresh, so a bad stat warns on every refresh. That is acceptable, because the state is wrong until it is fixed, and a healthy save never triggers it.

Tests should pin down that the behaviour is unchanged. UpdateCurrency with a negative amount larger than the balance must still store the negative sum. UpdateKills with type 10 must still store its count while GetTotalKills leaves it out. GetAdventuresData with 0 and with 13 must still return the empty result. Init run twice must still seed only once. Where the test setup captures Unity logs, it is worth asserting that the adventure warning fires for 13 but not for 0.

No comment in the touched regions becomes false. The doc comment on GetAdventuresData still describes the result outside 1 to 12 correctly, and the first-run comment in Init still describes the seeding, which runs before the new log line.

@@ -275,8 +275,16 @@
 	{
 		// Key is built from the prefix, its hash, the type and the type's hash.
 		string key = killsKey + KeyHash (killsKey) + type + type.GetHashCode ();
+		if (type < 1 || type > 9) {
+			// GetTotalKills only sums types 1 to 9, so kills stored here never reach the total.
+			Debug.LogWarning ("Controller: UpdateKills got type " + type + ", outside 1 to 9; GetTotalKills will not count it");
+		}
 		// Adds units to the stored count for the type; a negative units lowers it.
-		SetValue (key, units + GetValue (key));
+		int kills = units + GetValue (key);
+		if (kills < 0) {
+			Debug.LogWarning ("Controller: kills for type " + type + " dropped to " + kills + " after adding " + units);
+		}
+		SetValue (key, kills);
 	}
 
 	public static void SetAventureStars(int level, int stars)
@@ -330,7 +338,11 @@
 	/// </summary>
 	public static void UpdateCurrency(int units)
 	{
-		SetValue (currencyKey, units + GetCurrency ());
+		int balance = units + GetCurrency ();
+		if (balance < 0) {
+			Debug.LogWarning ("Controller: currency dropped to " + balance + " after adding " + units);
+		}
+		SetValue (currencyKey, balance);
 		if (units > 0) {
 			SetValue (totalCurrencyKey, units + GetTotalCurrency());
 		}
@@ -415,6 +427,12 @@
 	/// </summary>
 	private static int GetPoints(int currentValue, int increaseValue, int startingValue)
 	{
+		if (currentValue < startingValue) {
+			// Usually means the stats were read before Init seeded them, so they still read as 0.
+			Debug.LogWarning ("Controller: stat value " + currentValue + " is below its starting value " + startingValue
+				+ "; was Init run before the stats were read?");
+		}
+
 		int points = (currentValue - startingValue) / increaseValue + 1;
 
 		if (points > 10) {
@@ -483,7 +501,11 @@
 			} else if (Application.platform == RuntimePlatform.Android) {
 				isProVersion = false;
 				canPlayStartingAd = true;
+			} else {
+				// Editor and desktop builds keep the field defaults.
+				Debug.Log ("Controller: platform " + Application.platform + " is neither iOS nor Android; ad flags keep their defaults");
 			}
+			Debug.Log ("Controller: isProVersion=" + isProVersion + ", canPlayStartingAd=" + canPlayStartingAd);
 
 				
 
@@ -502,7 +524,14 @@
 				UpdateSpeedUpgradePrice ();
 				UpdateStrengthUpgradePrice ();
 				UpdateStaminaUpgradePrice ();
+
+				// Read back through the getters so the log shows what was actually stored.
+				Debug.Log ("Controller: first run, seeded strength " + GetStrength () + ", speed " + GetSpeed () + ", stamina " + GetStamina ()
+					+ ", upgrade prices " + GetStrengthUpgradePrice () + "/" + GetSpeedUpgradePrice () + "/" + GetStaminaUpgradePrice ()
+					+ ", reward video " + GetRewardVideoValue ());
 			}
+		} else {
+			Debug.Log ("Controller: Init called again; already initialized, ignoring");
 		}
 	}
 
@@ -627,6 +656,12 @@
 			bonusValue = 2000;
 			targetType[0] = Constants.EnemyType.kEnemyPolarBear;
 			break;
+		default:
+			// 0 means no adventure is selected, so only other unmatched numbers are reported.
+			if (adventureNumber != 0) {
+				Debug.LogWarning ("Controller: adventureNumber " + adventureNumber + " is outside 1 to " + maxAdventures + "; returning an empty adventure");
+			}
+			break;
 		}
 
 		return new Constants.AdventuresData(heading, description,killCount, bonusValue, targetType,extraType);
